TextFileLogger accepts any FileMode, but FileMode.Open and FileMode.OpenOrCreate corrupt an existing log. The stream starts at the beginning of the file and is not truncated. New lines overwrite the old ones, and the leftover tail of the earlier content remains after them. This happens both at the requested path and in the default-folder fallback.

With these modes, the logger should keep every existing line and write new entries after them, the same way Append does. Open must still fail when the file is missing. The other modes should behave exactly as they do now.

The two-argument constructor passes the caller's FileMode straight into a FileStream opened with FileAccess.Write and wraps that stream in a StreamWriter. The same one-line construction appears twice: once in the try block for the requested path, and once in the UnauthorizedAccessException handler for the file in Logger.DefaultLogFileFolderPath. The comment above the first one says "Append keeps earlier log lines". That is true for Append. It is not true for every mode the constructor accepts.

When a FileStream is opened with FileMode.Open or FileMode.OpenOrCreate on an existing file, the file is neither truncated nor positioned at its end. The stream starts at byte zero, and the StreamWriter writes from there. Each new line overwrites whatever bytes were at that position. Nothing removes the old bytes beyond the last one written, so the log ends up as a mix of new entries followed by the remains of old ones.

Here is a concrete case with CRLF line endings. The file holds two entries written earlier. The first is " 2024-01-01T10:00:00 [Error] : first", which is 36 characters plus the line break, 38 bytes. The second ends in "second". A logger is opened on it with OpenOrCreate and writes "x" as an Error. That entry is 32 characters plus the break, 34 bytes, and it covers bytes 0 through 33. Bytes 34 to 37 of the old first line, "st" and its line break, survive. Reading the file back gives the new entry, then a line containing only "st", then the old second entry. The first old entry is lost, and the file now contains a line that matches no log format. With the fix, the same file reads as the two old entries followed by the new "x" entry.

The other modes are fine. Append opens at the end. Create and Truncate empty the file. CreateNew only succeeds on a file that does not exist yet. Only Open and OpenOrCreate leave the position at the start of content that is still there. For a logger, neither mode has a sensible reading other than "keep what is there and continue after it".

I considered mapping those two modes to FileMode.Append before opening. For OpenOrCreate that would give the same result. For Open it would not: Open fails with FileNotFoundException when the file is missing, while Append silently creates it. Changing that would alter what a caller gets, and the constructor deliberately lets IO errors other than UnauthorizedAccessException propagate. So I keep the caller's mode for opening, which preserves its existence checks and exceptions, and then move the stream to its end before any writing happens. Rejecting these modes with an ArgumentException was also an option. It would break callers who pass them today only to get a working log, so I rule it out.

Truncating for these modes is also wrong. It would destroy exactly the lines the caller chose to keep, and a caller who wants a fresh file already has Create.

Because the stream is opened in two places, the fix must cover both. Otherwise the fallback path keeps the corruption. I move the opening into one private static helper that takes the path and the mode and returns the StreamWriter, and both sites call it. That keeps the requested path and the fallback path from drifting apart again. The FileAccess.Write explanation that currently sits above the try-block construction moves into the helper, next to the FileStream it describes. The comment at the try-block call site is rewritten to say that modes opening an existing file continue after its last line. The fallback site gets a short note that it opens the file the same way.

In the helper, I call fileStream.Seek(0, SeekOrigin.End) only when the mode is Open or OpenOrCreate, and I do it before the StreamWriter wraps the stream. The default StreamWriter encoding is UTF-8 without a byte order mark, so nothing is written at the seam between old and new content. On a file that OpenOrCreate just created, the end is position zero, so the seek does nothing. Append is not touched. Its stream is already at the end, and it would refuse a seek to anything before the original length anyway.

There is also a handle question. The FileStream is opened with the default sharing, which lets other processes only read. If the seek or the StreamWriter constructor throws, the current inline form would leave that stream open until finalization, holding the file. The helper therefore wraps those steps in a try, disposes the stream in a bare catch, and rethrows with a plain throw. The plain rethrow matters: an UnauthorizedAccessException raised inside the helper on the requested path must still reach the constructor's handler with its type intact, so the fallback to the default folder keeps working.

The constructor's XML documentation for logMode currently just says "The log mode". Since callers now get a defined behaviour per mode, I expand it. Append, Open and OpenOrCreate keep the existing lines and write after them. Create, CreateNew and Truncate start from an empty file. That matches what the helper does, and it is what someone choosing a mode needs to know.

A few edge cases stay as they are. If an existing file does not end with a line break, for example because a process died after a partial buffer flush, the first new entry is joined onto the old last line. Append has had the same behaviour all along, and fixing it would mean reading the file, which FileAccess.Write does not allow. Open on a missing file still throws FileNotFoundException out of the constructor, and not only at the requested path: in the fallback it also fails, because the file will not exist in the default folder either. That matches the existing comment that failures in the second attempt propagate. The _logFilePath assignment after both branches is unchanged, so LogFilePath still reports the file that was actually opened.

Existing callers are unaffected. The one-argument constructor uses Append. The program's own usage constructs loggers either that way or with FileMode.Create, and the fallback usage writes a single line to a new file in the default folder and reads it back as one line. None of these paths reach the seek. The method names, LogFilePath and the log line format are all unchanged.

A test should pin down the repaired behaviour with real file content. Write a file with a couple of known lines longer than the entry about to be logged. Open it with OpenOrCreate, log one message, dispose, and assert that the file contains exactly the old lines followed by one new line ending in that message. Repeat with FileMode.Open. Another case should confirm that FileMode.Open on a missing path still throws FileNotFoundException and creates no file. A last one should confirm that FileMode.Create on a file with content still leaves only the newly logged lines, so the modes that should start empty still do.

@@ -49,7 +49,12 @@
         /// Initializes a new instance of the <see cref="TextFileLogger"/> class.
         /// </summary>
         /// <param name="logFilePath">The log file path.</param>
-        /// <param name="logMode">The log mode.</param>
+        /// <param name="logMode">
+        /// The log mode. <see cref="FileMode.Append"/>, <see cref="FileMode.Open"/> and
+        /// <see cref="FileMode.OpenOrCreate"/> keep the lines already in the file and write after
+        /// them. <see cref="FileMode.Create"/>, <see cref="FileMode.CreateNew"/> and
+        /// <see cref="FileMode.Truncate"/> start from an empty file.
+        /// </param>
         public TextFileLogger(string logFilePath, FileMode logMode)
         {
             // Only UnauthorizedAccessException is caught. A bad path or any other IO error
@@ -68,9 +73,9 @@
                     Directory.CreateDirectory(directoryToCreate);
                 }
 
-                // Append keeps earlier log lines. FileAccess.Write is needed because Append cannot
-                // be combined with read access.
-                _fileWriter = new StreamWriter(new FileStream(logFilePath, logMode, FileAccess.Write));
+                // Modes that open an existing file continue after its last line rather than
+                // overwriting it from the start.
+                _fileWriter = OpenLogWriter(logFilePath, logMode);
             }
             catch (UnauthorizedAccessException)
             {
@@ -82,12 +87,52 @@
                 Directory.CreateDirectory(Logger.DefaultLogFileFolderPath);
                 logFilePath = Path.Combine(Logger.DefaultLogFileFolderPath, logFileName);
 
-                _fileWriter = new StreamWriter(new FileStream(logFilePath, logMode, FileAccess.Write));
+                // The fallback file is opened the same way, so an existing file there is not
+                // overwritten either.
+                _fileWriter = OpenLogWriter(logFilePath, logMode);
             }
 
             // Assigned after both branches, so LogFilePath reports the file actually opened, which
             // may be in the fallback folder.
             _logFilePath = logFilePath;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens a writer on the log file, positioned after any existing lines for the modes that
+        /// keep them.
+        /// </summary>
+        /// <param name="logFilePath">The log file path.</param>
+        /// <param name="logMode">The log mode.</param>
+        /// <returns>The writer for the log file.</returns>
+        private static StreamWriter OpenLogWriter(string logFilePath, FileMode logMode)
+        {
+            // Append keeps earlier log lines. FileAccess.Write is needed because Append cannot
+            // be combined with read access.
+            var fileStream = new FileStream(logFilePath, logMode, FileAccess.Write);
+
+            try
+            {
+                // Open and OpenOrCreate start at the beginning of an existing file without
+                // truncating it, so writing there would overwrite the earlier lines and leave the
+                // tail of the old content after the new ones. Continue at the end, as Append does.
+                if (logMode == FileMode.Open || logMode == FileMode.OpenOrCreate)
+                {
+                    fileStream.Seek(0, SeekOrigin.End);
+                }
+
+                return new StreamWriter(fileStream);
+            }
+            catch
+            {
+                // Release the file handle if the writer could not be set up. The exception keeps
+                // its type, so the constructor still falls back on UnauthorizedAccessException.
+                fileStream.Dispose();
+                throw;
+            }
         }
 
         #endregion
